The search view always colours its filter and sort icons with the application's TertiaryColor resource when an option is applied and PrimaryColor when it is not. A page that wants a different highlight, or sits on a background where those two colours read poorly, has no way to change this short of editing the shared resources for the whole app. Let a page choose its own applied and not-applied icon colours through bindable properties. When they are not set, keep today's resource colours. Changing a colour should update the icons straight away.

Today the two applied flags, IsFilterOptionApplied and IsSortOptionApplied, each have a property-changed lambda. The lambda looks up either "TertiaryColor" or "PrimaryColor" in Application.Current.Resources and writes it to the TextColor of filterIcon or sortIcon. The same two resource keys are written out in both lambdas. The header comment states the same rule. No consumer of the control can change that choice. The search view is built in code and bound to a view model's IsFilterApplied and IsSortApplied flags, so today it can only ever show the app-wide colours.

The gap is customisation. A control that presents itself as a reusable component should let the page that hosts it pick the highlight colour. That matters most because the control also sits in title views, where the background differs by platform. On WinUI the constructor already forces TitleViewContent to transparent. I want two new bindable properties of type Color, AppliedOptionColor and DefaultOptionColor. Both default to null, and null means "use the resource as before".

I keep the lookup in one place. A private ResolveOptionColor(bool applied) returns AppliedOptionColor or, failing that, the TertiaryColor resource when applied is true. When applied is false it returns DefaultOptionColor or, failing that, PrimaryColor. Both flag lambdas then call it instead of duplicating the ternary. I considered keeping the ternary inline and adding null-coalescing in each lambda. That would copy the fallback logic four times, and the two icons could drift apart.

The flag lambdas keep their current shape. They still use newValue, still touch only their own icon, and still skip the update when the icon field is null. So a change to the filter flag does not repaint the sort icon. This matters because the existing comment relies on the markup supplying the starting colour until a flag changes, and I don't want a filter toggle to suddenly overwrite the sort icon's markup colour.

The colour properties need their own change callback. Without one, a page that sets AppliedOptionColor after the flag is already true would see nothing until the flag toggles again. A small RefreshOptionIconColors method repaints filterIcon and sortIcon from their current flag values, each behind a null check like the existing callbacks. It is intentionally different from the flag callbacks. Setting a custom colour is an explicit request to restyle, so applying it to both icons at once is the expected result, even when neither flag has changed yet.

Some examples of the results. With IsFilterOptionApplied set to true and no custom colour, filterIcon becomes the TertiaryColor resource, exactly as now. With AppliedOptionColor set to red first, the same flag change yields red. With DefaultOptionColor set to gray while IsSortOptionApplied is false, sortIcon becomes gray immediately. Today nothing happens until the sort flag changes, and even then the only colour available is PrimaryColor. Clearing a custom colour back to null repaints the icons with the resource fallback.

Edge cases: the resource casts stay as they are. A missing key still throws in the fallback path, but only when no custom colour covers that state. A page that sets both colours no longer depends on those resource keys at all. The colour callbacks can fire before InitializeComponent has assigned the icons, for example from a style. The null checks make that a no-op rather than a crash, matching how the flag callbacks already behave.

Nothing else has to change for existing callers. The bindings to FilterCommand, SortCommand, SearchText and the two applied flags, and the SearchViewTextChanged subscription, all keep working and produce the same colours as before, because the new properties default to null. The public surface only grows. Both comments that describe the colour rule become incomplete, so I update the header comment and the filter flag's doc comment to mention the overridable colours. I also make the sort flag's comment say it shares the same resolution.

A test should check several things. Toggling IsFilterOptionApplied with no custom colours yields the two resource colours. Setting AppliedOptionColor and then toggling yields the custom colour. Changing DefaultOptionColor while both flags are false repaints both icons. Changing the filter flag leaves sortIcon's colour untouched.

I use the fully qualified Microsoft.Maui.Graphics.Color the file already uses, and add no imports. The CLR properties are nullable, to match the nullable event declaration already in the class.

@@ -3,8 +3,9 @@
  * placeholder, font size, commands and applied-state flags as bindable properties. Text edits from
  * the inner search bar are forwarded unchanged through the SearchViewTextChanged event. Font size
  * and the two applied flags have change callbacks that update named XAML elements directly. The
- * applied flags switch their icon between the TertiaryColor and PrimaryColor application
- * resources.
+ * applied flags switch their icon between AppliedOptionColor and DefaultOptionColor, falling back
+ * to the TertiaryColor and PrimaryColor application resources when those colours are not set.
+ * Changing either colour repaints both icons immediately.
  */
 using System.Windows.Input;
 using NordeTor.UI.Resources;
@@ -41,6 +42,24 @@
         set => SetValue(IsSortOptionAppliedProperty, value);
     }
 
+    /// <summary>
+    /// Icon colour used while an option is applied. Null falls back to the TertiaryColor resource.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color? AppliedOptionColor
+    {
+        get => (Microsoft.Maui.Graphics.Color?)GetValue(AppliedOptionColorProperty);
+        set => SetValue(AppliedOptionColorProperty, value);
+    }
+
+    /// <summary>
+    /// Icon colour used while an option is not applied. Null falls back to the PrimaryColor resource.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color? DefaultOptionColor
+    {
+        get => (Microsoft.Maui.Graphics.Color?)GetValue(DefaultOptionColorProperty);
+        set => SetValue(DefaultOptionColorProperty, value);
+    }
+
    
 
     /// <summary>
@@ -96,6 +115,27 @@
         set => SetValue(TextFontSizeProperty, value);
     }
 
+    private Microsoft.Maui.Graphics.Color ResolveOptionColor(bool applied)
+    {
+        if (applied)
+        {
+            return AppliedOptionColor ?? (Microsoft.Maui.Graphics.Color)Application.Current.Resources["TertiaryColor"];
+        }
+        return DefaultOptionColor ?? (Microsoft.Maui.Graphics.Color)Application.Current.Resources["PrimaryColor"];
+    }
+
+    private void RefreshOptionIconColors()
+    {
+        if (filterIcon is not null)
+        {
+            filterIcon.TextColor = ResolveOptionColor(IsFilterOptionApplied);
+        }
+        if (sortIcon is not null)
+        {
+            sortIcon.TextColor = ResolveOptionColor(IsSortOptionApplied);
+        }
+    }
+
 
     public static readonly BindableProperty SearchTextProperty =
         BindableProperty.Create(nameof(SearchText), typeof(string), typeof(SearchView), string.Empty, BindingMode.TwoWay);
@@ -120,9 +160,10 @@
         BindableProperty.Create(nameof(IsFilterOptionVisible), typeof(bool), typeof(SearchView), true,BindingMode.TwoWay);
 
     /// <summary>
-    /// Setting true colours filterIcon with TertiaryColor and false restores PrimaryColor. Because
-    /// the default is false and callbacks fire only on change, the starting colour comes from the
-    /// markup.
+    /// Setting true colours filterIcon with AppliedOptionColor (or TertiaryColor when unset) and
+    /// false restores DefaultOptionColor (or PrimaryColor when unset). Because the default is false
+    /// and callbacks fire only on change, the starting colour comes from the markup unless one of
+    /// the option colours is set.
     /// </summary>
     public static readonly BindableProperty IsFilterOptionAppliedProperty =
       BindableProperty.Create(nameof(IsFilterOptionApplied), typeof(bool), typeof(SearchView), false, propertyChanged: (bindable, oldValue, newValue) =>
@@ -130,9 +171,7 @@
           var view = bindable as SearchView;
           if (view?.filterIcon is not null)
           {
-              view.filterIcon.TextColor = ((bool)newValue) ?
-                  (Microsoft.Maui.Graphics.Color)Application.Current.Resources["TertiaryColor"] :
-                  (Microsoft.Maui.Graphics.Color)Application.Current.Resources["PrimaryColor"];
+              view.filterIcon.TextColor = view.ResolveOptionColor((bool)newValue);
           }
       });
 
@@ -146,11 +185,17 @@
          var view = bindable as SearchView;
          if (view?.sortIcon is not null)
          {
-             view.sortIcon.TextColor = ((bool)newValue) ?
-                 (Microsoft.Maui.Graphics.Color)Application.Current.Resources["TertiaryColor"] :
-                 (Microsoft.Maui.Graphics.Color)Application.Current.Resources["PrimaryColor"];
+             view.sortIcon.TextColor = view.ResolveOptionColor((bool)newValue);
          }
      });
 
+    public static readonly BindableProperty AppliedOptionColorProperty =
+        BindableProperty.Create(nameof(AppliedOptionColor), typeof(Microsoft.Maui.Graphics.Color), typeof(SearchView), null, propertyChanged: (bindable, oldValue, newValue) =>
+            (bindable as SearchView)?.RefreshOptionIconColors());
+
+    public static readonly BindableProperty DefaultOptionColorProperty =
+        BindableProperty.Create(nameof(DefaultOptionColor), typeof(Microsoft.Maui.Graphics.Color), typeof(SearchView), null, propertyChanged: (bindable, oldValue, newValue) =>
+            (bindable as SearchView)?.RefreshOptionIconColors());
+
     
 }
